While a batch job runs, the form only shows a moving progress bar. There is no figure to read and no hint of how long the job will still take, so someone with a large folder of families cannot tell whether to wait or come back later. Please show the percentage done in the title bar during a job, followed by a rough estimate of the time left once there is enough progress to base one on. The estimate should be in Dutch like the rest of the form, and the normal title must return when the job ends.

The form learns about a running job through mConverter_VoortgangUpdate, and the only thing that handler does with the update is copy e.HuidigeVoortgang into progressBar1.Value. The user gets a coloured strip and nothing else. The number exists and is thrown away as information, and nothing records when a job began or how quickly it moves. For a batch over many families, the useful question is how long it will still take, and the bar cannot answer it.

The title bar is the natural place for this. A label would have to be added to the layout, which probably lives in the designer half of this partial class, and it would need space next to controls I would have to rearrange. The title needs no layout change and can be set from the same delegate that moves the bar. That delegate already goes through progressBar1.Invoke, so writing Text there happens on the UI thread and needs no marshalling of its own.

For the estimate I need a starting point. One option is to start a clock in every button handler that launches a job, but that spreads the same step over several methods and would be easy to forget in a new one. Every job reports through the one progress handler, so I let the first update start the Stopwatch and remember the value it carried. The pace is then measured between that first update and the current one. That also leaves any preparation before the first report out of the pace, which is better for predicting the remainder.

The arithmetic is elapsed seconds times the distance still to go, divided by the distance covered since the first update. Suppose the bar runs from 0 to 100, the first update carries 0, and 120 seconds later one carries 25. Today the bar stands at a quarter and the title does not change. With the new code the distance covered is 25 and the distance left is 75, so the estimate is 360 seconds and the title starts with "25%, nog ca. 6 min", followed by a dash and the normal title.

A job whose first update is not zero shows why the starting value matters. If the first update carries 10 and one 90 seconds later carries 55, then 45 has been covered and 45 is left, so 90 seconds remain. Minutes are rounded up, so the title reads "55%, nog ca. 2 min". Dividing by 55 instead would credit the job with ten points it did before the clock started and make the estimate too optimistic. Below a minute I write "minder dan 1 min", because counting seconds would suggest a precision that this simple extrapolation does not have.

There are moments when no estimate is possible or sensible. On the first update the distance covered is zero, which would be a division by zero, so only the percentage is shown. At the maximum nothing is left, so the estimate is dropped as well. I also hold it back during the first five seconds, since one quick file at the start would otherwise produce a wild figure. If the value falls below the one the measurement began with, the measurement starts over from there. A smaller step back that stays above that value is simply taken into the average.

The percentage is calculated from the bar's Minimum and Maximum, not assumed to equal the raw value. The existing comment gives 0 to 100 as the default range, and for that range the two are the same, but reading the range from the bar keeps the title in step with what the bar draws. The multiplication is done in long so a large range cannot overflow, and an empty range yields 0 rather than an integer division by zero. Setting progressBar1.Value still comes first, so a value outside the range throws exactly where it does now.

Restoring the title matters because the form is kept in a static field by the code that creates it and is given its converter again through form.Converter, so one instance may serve several jobs. I store the title in the constructor after InitializeComponent, and the completion delegate that sets progressBar1.Value back to 0 also resets the Stopwatch and puts the stored title back. Without the reset, a second job would inherit the first one's clock and its estimate would be far too long. The completion text in e.Melding stays as it is.

One limit is that the title only changes when an update arrives. If a single family takes several minutes, the estimate stands still for that time. A timer could count down in between, but it would depend on the message loop being free during the work, which I would have to check, and it would be counting down a guess. Refreshing per update is honest enough for a rough figure.

A test should pin down that the first update shows a percentage without an estimate, that the two examples above give 6 and 2 minutes, and that an update at the maximum shows 100% alone. It should also run two jobs on the same form and check that the normal title is back after the first and that the second starts measuring afresh. The elapsed time comes from a real Stopwatch, so exact minutes are easiest to check by hand or with generous margins. Checking that the longer title fits the window is also a manual matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -12,6 +13,14 @@
     {
         private bool mConverting;
         private BatchConverter mConverter=null;
+
+        // Seconds a job must have been measured before a remaining time is shown.
+        private const double MinMeetSeconden = 5;
+
+        // The plain window title, the progress value at which measuring began and the time since.
+        private string mTitel;
+        private int mStartVoortgang;
+        private readonly Stopwatch mLooptijd = new Stopwatch();
         
         /// <summary>
         /// Must be assigned before any start button is clicked, since every handler dereferences
@@ -32,6 +41,9 @@
 
             // Pre-select
             rbSegPrecToevoegen.Select();
+
+            // Keep the plain title, so it can be put back after a job
+            mTitel = Text;
         }
 
         private void BatchConverterForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -125,6 +137,9 @@
                 btnSegPrecOk.Enabled = true;
                 // Reset so the next job starts from an empty bar.
                 progressBar1.Value = 0;
+                // The same goes for the time measurement and the title.
+                mLooptijd.Reset();
+                Text = mTitel;
             };
             // Invoke is synchronous, so the raising thread waits until the UI is unlocked.
             // mConverting stays true until then, which keeps FormClosing cancelling the close.
@@ -141,10 +156,55 @@
             // This progress update needs to be marshalled, because
             // the update is coming from a wholesale different thread, and
             // WinForms controls are not thread-safe.
-            MethodInvoker methodInvoker = delegate { progressBar1.Value = e.HuidigeVoortgang; };
+            MethodInvoker methodInvoker = delegate
+            {
+                progressBar1.Value = e.HuidigeVoortgang;
+                ToonVoortgang(progressBar1.Value);
+            };
             // Invoke blocks the sender per update. HuidigeVoortgang must stay within the bar's
             // range (default 0 to 100), or setting Value throws.
             progressBar1.Invoke(methodInvoker);
+        }
+
+        /// <summary>
+        /// Shows the percentage and, if known, the remaining time in the title bar. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ToonVoortgang(int voortgang)
+        {
+            // The first update of a job starts the measurement. A value below the starting point
+            // starts it again, because the earlier pace no longer applies.
+            if (!mLooptijd.IsRunning || voortgang < mStartVoortgang)
+            {
+                mStartVoortgang = voortgang;
+                mLooptijd.Reset();
+                mLooptijd.Start();
+            }
+
+            int bereik = progressBar1.Maximum - progressBar1.Minimum;
+            int percentage = bereik > 0 ? (int)(100L * (voortgang - progressBar1.Minimum) / bereik) : 0;
+
+            Text = percentage + "%" + SchatResterend(voortgang) + " - " + mTitel;
+        }
+
+        /// <summary>
+        /// Extrapolates the pace since the first update. Returns an empty text while there is
+        /// too little to go on, or when nothing is left to do.
+        /// </summary>
+        private string SchatResterend(int voortgang)
+        {
+            int gedaan = voortgang - mStartVoortgang;
+            int teGaan = progressBar1.Maximum - voortgang;
+            double verstreken = mLooptijd.Elapsed.TotalSeconds;
+
+            if (gedaan <= 0 || teGaan <= 0 || verstreken < MinMeetSeconden)
+                return "";
+
+            double seconden = verstreken * teGaan / gedaan;
+            if (seconden < 60)
+                return ", minder dan 1 min";
+
+            return ", nog ca. " + Math.Ceiling(seconden / 60) + " min";
         }
 
         private void btnVisibility_Click(object sender, EventArgs e)
